Clients of the per-entity metric catalog can only ask for metrics by full name. To chart everything under one branch, such as all processor figures of a server, they must know and send every name, and a metric added later is missed silently. Requested names should accept `*` as a whole dot-separated part: in the middle it stands for exactly one part, at the end for everything below that point, and alone for all metrics. This applies to both the name-filtered listing and `GetMetrics`. Plain names, result order and read checks must behave as today.

Insight names are already hierarchical. The cache builds each key as the lower-cased entity type, a dot, and the property name run through `JsonNameConverter.DotLowerCase`, so related metrics probably share leading parts whenever their property names share leading words. The naming therefore carries a grouping, but nothing on the request side makes use of it.

The limit sits in the `List` overload that takes names. It puts the requested names in a `HashSet<string>` and skips every entry whose `ID` is not literally in that set. `GetMetrics` hands its `metrics` array straight to that overload, so it inherits the same rule. A client that wants a branch has to enumerate its members, and because unknown names are ignored, nothing tells it when its list has fallen behind the catalog.

Take a catalog whose names are `server.cpu.usage`, `server.cpu.load` and `server.memory.used`, and a request for `server.cpu.*`. Under the present lines the set holds that one string, no entry's `ID` equals it, and the result is empty. With the new matching, the request splits into `server`, `cpu` and `*`; the first two parts agree with both processor names and the closing `*` accepts what remains, so the two processor metrics come back and the memory one does not.

A second example is `server.*.read` against `server.disk.read`, `server.network.read` and `server.disk.cache.read`. Today it also selects nothing. Afterwards the middle `*` consumes exactly one part, so the first two names match. The third has four parts against a pattern of three, and its third part is `cache` rather than `read`, so it stays out.

I give `*` two meanings depending on position because that is what a caller of a dotted hierarchy is likely to expect. At the end it should reach the whole branch, however deep the converter happens to split a property name; in the middle, a variable length would make patterns ambiguous and would require backtracking. With these rules one left-to-right pass over the parts settles every comparison.

The alternative is a plain prefix test: strip the star and call `StartsWith`. It is shorter, but it cannot express the middle case, and it makes `server.cpu*` tempting, which would also catch an unrelated name that merely begins with the same letters. Regular expressions go too far the other way: every dot in an ordinary name would become a metacharacter, and clients would be sending expressions for the server to evaluate. Working on whole parts avoids both problems.

For the same reason a star glued to other characters gets no special treatment. `server.cpu*` has no part equal to `*`, so it is treated as a full name, matches nothing and is ignored, exactly as now. I want that written in the method's documentation, because it is the first thing somebody will try and wonder about.

Full names must not change at all. They stay in a hash set and are compared whole, with the same case sensitivity as today. The entry's `ID` is only split into parts when at least one pattern was supplied, so a request made purely of full names does one lookup per entry, as it does now.

Null input deserves some care. `HashSet<string>` accepts a null element, so an array containing one is harmless today, whereas calling `Split` on it would throw. I skip null and empty names when sorting the request, since neither can equal a key that always contains a dot. I also still pass the incoming sequence through a `HashSet<string>`, which collapses repeated patterns and keeps the same argument exception when the sequence itself is null.

Overlap needs no extra work. The loop walks the catalog entries and asks whether each one is wanted, so an insight selected by both `server.cpu.usage` and `server.cpu.*` is yielded once. For the same reason the order stays that of the underlying listing, regardless of how the request is phrased. Walking the patterns and looking entries up would lose both properties.

Access is unaffected, because the overload still draws its entries from `List(context, behavior, access)` and only narrows what that returns. The class comment says entries the caller may not read are dropped, so `*` means every metric the caller may read, not every metric that exists. A caller who lacks access to some of a branch gets a shorter result rather than an error, which is also what happens with full names.

`GetMetrics` itself needs almost no code. Its list is created with `metrics.Length` as the capacity, and that is only a starting size, so a single pattern that yields twenty results is fine. The comment there says there may be fewer results than requested, which stops being the whole truth, so I reword it. Callers can no longer take the number of names as an upper limit on the number of results; whether `EntityInsightMetric` carries the name of its insight still has to be checked, because a client using patterns depends on it to label what it receives.

The dot becomes something two places must agree on: the code that builds keys and the code that takes them apart. I keep it in one constant used by both, next to the wildcard text, so they cannot drift. The key produced is identical, which matters because clients send these names. The matching itself goes in a small private class, since it has state of its own, the full names and the split patterns, and would clutter the iterator. `ServerInsights`, `PackageInsights` and `ZoneInsights` derive from this class and get the behaviour without changes, unless one of them replaces the listing.

Tests should pin down the matching rules on a small subclass with a few metrics: a trailing star at several depths, `server.cpu.*` not matching a metric named just `server.cpu`, a middle star, and a lone `*`. Beyond those, I want cases for a full name and a pattern that overlap, null and empty elements among valid names, an empty request, `server.cpu*` selecting nothing, and results in catalog order when the request lists names in another order. A caller with no read access should still get an empty result for `*`.

@@ -3,7 +3,8 @@
  * Metric objects, and the first access to Cache turns each one into an EntityInsight keyed by a
  * lower-cased type prefix plus the converted property name. Instances are shared per subclass and
  * entity ID through Instance. Get, List and GetMetrics read only from that cache and drop entries
- * the caller may not read; only "read" is ever authorized.
+ * the caller may not read; only "read" is ever authorized. Where several names are requested, a
+ * "*" part in a name selects a whole group of insights instead of a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private readonly Guid parent;
         private readonly EntityType entityType;
 
+        /// <summary>
+        /// Separates the parts of an insight name, both when names are built and when they are matched.
+        /// </summary>
+        private const char NameSeparator = '.';
+
+        /// <summary>
+        /// Stands for any value when it makes up a whole part of a requested name.
+        /// </summary>
+        private const string NameWildcard = "*";
+
         #endregion
 
         #region Properties
@@ -63,7 +74,7 @@
                         // followed by its converted name. Every public instance property getter,
                         // inherited ones included, is called here, and any that return no Metric
                         // are skipped.
-                        var name = entityType.ToString().ToLower() + '.' + JsonNameConverter.DotLowerCase.Convert(property.Name);
+                        var name = entityType.ToString().ToLower() + NameSeparator + JsonNameConverter.DotLowerCase.Convert(property.Name);
                         if (property?.GetValue(this) is Metric metric)
                             result[name] = new EntityInsight(entityType, parent, name, metric);
                     }
@@ -126,17 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the readable insights selected by the given names. A name is either the full name
+        /// of an insight or a pattern in which "*" takes the place of whole dot-separated parts:
+        /// in the middle it stands for exactly one part, at the end for one or more parts. A "*"
+        /// next to other characters within a part has no special meaning.
+        /// </summary>
         public IEnumerable<EntityInsight> List(EnvironmentContext context, IEnumerable<string> names, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
         {
-            // Duplicate names collapse and unknown names are ignored; an empty list yields nothing
-            // without scanning the cache.
-            var entries = new HashSet<string>(names);
-            if (entries.Count == 0)
+            // Duplicate names collapse and names that match nothing are ignored; an empty list
+            // yields nothing without scanning the cache. An insight selected by several names is
+            // still returned once, because the loop runs over the insights and not the names.
+            var selector = new NameSelector(names);
+            if (selector.IsEmpty)
                 yield break;
 
             foreach (var entry in List(context, behavior, access))
             {
-                if (!entries.Contains(entry.ID))
+                if (!selector.Matches(entry.ID))
                     continue;
                 yield return entry;
             }
@@ -146,8 +164,9 @@
         public IEnumerable<EntityInsightMetric> GetMetrics(RestRequestContext request, string[] metrics, TimeSpan range, int sampleInterval = 1, MetricAggregation aggregation = MetricAggregation.Sum)
         {
             var context = request.Session as EnvironmentContext;
-            // Results follow the cache's enumeration order, not the order of the requested names,
-            // and there may be fewer results than requested.
+            // Results follow the cache's enumeration order, not the order of the requested names.
+            // There may be fewer results than names, or more when a name contains a wildcard, so
+            // the length below is only a starting capacity.
             var result = new List<EntityInsightMetric>(metrics.Length);
 
             foreach (var insight in List(context, metrics, CacheBehavior.Valid, CacheAccess.Read))
@@ -157,5 +176,64 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Decides which insights a list of requested names selects. Names without a wildcard part
+        /// are compared whole, the others part by part.
+        /// </summary>
+        private sealed class NameSelector
+        {
+            private readonly HashSet<string> exact = new HashSet<string>();
+            private readonly List<string[]> patterns = new List<string[]>();
+
+            public NameSelector(IEnumerable<string> names)
+            {
+                foreach (var name in new HashSet<string>(names))
+                {
+                    // A null or empty name never equals an insight name.
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+
+                    var parts = name.Split(NameSeparator);
+                    if (parts.Contains(NameWildcard))
+                        patterns.Add(parts);
+                    else
+                        exact.Add(name);
+                }
+            }
+
+            public bool IsEmpty => exact.Count == 0 && patterns.Count == 0;
+
+            public bool Matches(string name)
+            {
+                if (exact.Contains(name))
+                    return true;
+                if (patterns.Count == 0)
+                    return false;
+
+                var parts = name.Split(NameSeparator);
+                return patterns.Any(pattern => MatchesPattern(pattern, parts));
+            }
+
+            private static bool MatchesPattern(string[] pattern, string[] parts)
+            {
+                // Every pattern part, a closing wildcard included, needs at least one name part.
+                if (parts.Length < pattern.Length)
+                    return false;
+
+                for (var i = 0; i < pattern.Length; i++)
+                {
+                    if (pattern[i] != NameWildcard && pattern[i] != parts[i])
+                        return false;
+                }
+
+                // Only a closing wildcard may cover further name parts.
+                return parts.Length == pattern.Length || pattern[pattern.Length - 1] == NameWildcard;
+            }
+        }
+
+        #endregion
     }
 }
